The update checker's daily schedule does not track what actually happened. The immediate check at startup never records a check date, so on the first day it is due, the first timer tick downloads the distributor list a second time. A tick whose check is skipped because another check is already running still records the date, even if the running check then fails. A failing source is retried on every tick without pause. The recorded date should reflect real completed checks from either path. After failures, the timer should retry with growing pauses, and a manual check should still always run.

Today there are two ways to run a check. The timer calls TimerTick. It reads DistributingLastUpdatesCheck from the SettingsStore and runs CheckForUpdates when the date was never set or when the calendar-day gap reaches DefaultSettings.NEW_DAY_TIMER_INTERVAL. After that it stores DateTime.Now. The other way is CheckInBackground, which Start calls right away and the UI can call on demand. It starts CheckForUpdatesHandler on the thread pool, and that handler calls CheckForUpdates and logs any exception. Only the timer path ever writes the date.

This causes a duplicate fetch. Suppose the app starts on a day when the stored date is yesterday and NEW_DAY_TIMER_INTERVAL is one day, as the comment's 23:50/00:00 example says. Start fires the immediate background check, and it succeeds. When the first tick comes one interval later, the stored date is still yesterday, the gap is one day, and the condition is true. So the source is asked again for the same list on the same morning.

The second problem is in TimerTick itself. CheckForUpdates returns silently when _checkingForUpdates is already 1, and TimerTick cannot tell that apart from a completed check. It goes on to store DateTime.Now. If the tick lands while the startup check is still running, and that check then throws, the date says today. No further check happens until tomorrow, even though nothing succeeded.

The third problem is the opposite case: a source that keeps failing. The comment says a failed check is retried on the next tick, and ticks are frequent. Every failure is followed by a full request one interval later, indefinitely. Nothing spreads these retries out, and each one also goes through the error log.

All three come from the same cause. The outcome of a check is decided by the caller, and only one of the two callers records it. I want the check itself to record its outcome, because only the code that actually ran the fetch knows whether it completed, failed, or never started. So CheckForUpdates gains a catch that registers the failure and rethrows. After OnUpdated returns, it registers success. The early return for a concurrent call registers nothing. A skipped call then leaves the record alone, and the running call writes what really happened. TimerTick no longer writes the date at all.

On success, the date is stored and the failure state is cleared. On failure, a counter grows and a next-retry time is set. TimerTick consults both through a new due-check. It first refuses while DateTime.Now is before the retry time, then applies the existing calendar-day rule unchanged. The retry state is guarded by a small lock, because success and failure are registered from timer threads and pool threads. The interlocked flag already keeps two checks from overlapping, so the lock only protects the two fields against torn reads from a concurrent tick.

I considered making CheckForUpdates return a bool and keeping the write in TimerTick. That fixes the skipped case, but the background path would still need its own write, and failure handling would be split across callers again. Keeping everything inside CheckForUpdates means both paths, and any later caller, behave the same without extra code.

For the retry delay I use two constants local to the class: five minutes after the first failure, doubling per further failure, capped at four hours. They sit in this class rather than in DefaultSettings, because the rest of the program does not depend on them and DefaultSettings is shared. The doubling loop stops as soon as the delay reaches the cap, so the tick arithmetic cannot overflow however large the counter gets. Consecutive failures give delays of 5, 10, 20, 40, 80 and 160 minutes, then 240 from the seventh failure on. If the source fails at 10:00, the next allowed tick is at or after 10:05. If that fails too, the next is at or after 10:15. A tick interval longer than the current delay simply means the delay has no effect yet. That is harmless, because the tick gating is a lower bound, not a schedule.

The backoff applies only to the timer. CheckInBackground is what a user triggers when they ask for an update now, and refusing it because of earlier failures would be surprising. The startup call from Start also goes through it and is never blocked. The retry state lives only in memory, so a restart starts with a clean slate anyway. A successful manual check does reset the backoff and store the date, so it counts as the day's check. That is a behaviour change callers can notice: after a manual check in the morning, the timer no longer fetches again that day. That is the point of the task, and I note it in the comments on Start and CheckInBackground.

Exceptions from the Updated handlers need care. Today, if a handler throws during a timer check, the date is not written and the next tick retries. RegisterSuccess runs after OnUpdated inside the try, so a throwing handler still counts as a failure. The date stays unwritten and the retry is now paced by the backoff instead of every tick. I also store the date before clearing the counters. If the SettingsStore throws, the catch registers a failure, and the check is retried later instead of looking done while the date stays stale. In every case the exception is rethrown to TimerTick or CheckForUpdatesHandler, which log it with the same messages as before.

A few edge cases. With a stored date of DateTime.MinValue, the due-check returns true just as the old condition did, as long as no retry delay is pending. A manual check that finds the flag set returns without touching anything, exactly as before. Stop still only disposes the timer. A check already in flight still finishes and records its result, which is fine because the record is only a date and counters.

Examples under the present code: yesterday's date, startup check succeeds, first tick gives a second fetch and a date write. Startup check fails, concurrent tick skipped, date written anyway, no retry until tomorrow. Under the new code the first example gives one fetch and one date write from the background check, and the tick sees a zero-day gap and does nothing. In the second, the failed check writes no date and sets the retry time five minutes out, and the first tick after that runs a real check.

A test should use a fake IOnlineDistributorSource and a SettingsStore registered in the ServiceLocator. It should cover four cases. A successful CheckInBackground stores the date. A check that finds another in progress leaves the date untouched. After a throwing source, ticks before the retry time do not call the source, while a manual check still does. One success clears the delay so the next due tick runs normally. Because TimerTick is private and timer-driven, the test will probably have to reach it through reflection or a short interval. That still has to be checked against how the existing tests drive this class.

The comments that describe the old flow are updated too. The TimerTick summary now mentions the retry delay. The note inside TimerTick about storing the date after a successful check moves, in substance, to the CheckForUpdates summary, since that is where the date is now written.

@@ -9,9 +9,23 @@
 /// </summary>
 internal sealed class UpdateChecker : IUpdateChecker
 {
+    /// <summary>
+    /// Delay before the timer retries after the first failed check; it doubles with each further
+    /// failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Upper bound for the delay between timer retries of failed checks.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(4);
+
     private readonly IOnlineDistributorSource _source;
+    private readonly object _retryLock = new object();
     private Timer _timer;
     private int _checkingForUpdates;
+    private int _consecutiveFailures;
+    private DateTime _nextRetryTime = DateTime.MinValue;
 
     private event Action<OnlineDistributor[]> Updated;
 
@@ -52,7 +66,8 @@
     public void Start()
     {
         // The timer's first tick comes only after one interval, so an immediate background check
-        // follows.
+        // follows. That check stores the date when it succeeds, so the first tick does not repeat
+        // it on the same day.
         _timer = new Timer(
             TimerTick,
             null,
@@ -73,21 +88,19 @@
     /// <summary>
     /// Ticks are frequent, but a check runs only when never done (MinValue) or when the
     /// calendar-day gap reaches NEW_DAY_TIMER_INTERVAL; with one day, a check at 23:50 allows the
-    /// next at 00:00.
+    /// next at 00:00. After a failed check the tick also waits until the retry delay has passed.
     /// </summary>
     private void TimerTick(object state)
     {
         try
         {
-            DateTime lastCheckDate = ServiceLocator.Resolve<SettingsStore>().DistributingLastUpdatesCheck;
-            if (lastCheckDate == DateTime.MinValue ||
-                (DateTime.Today - lastCheckDate.Date) >= DefaultSettings.NEW_DAY_TIMER_INTERVAL)
-            {
+            if (IsCheckDue())
+            {
+                // The check stores the date itself, and only when it completes without exception,
+                // so a failed check is retried once its retry delay has passed. A check skipped
+                // because another one is running stores nothing; the running one records its own
+                // outcome.
                 CheckForUpdates();
-
-                // The date is stored only after a check without exception, so a failed check is
-                // retried on the next tick.
-                ServiceLocator.Resolve<SettingsStore>().DistributingLastUpdatesCheck = DateTime.Now;
             }
         }
         catch (Exception ex)
@@ -97,7 +110,28 @@
     }
 
     /// <summary>
+    /// Tells whether the timer should start a check now: the retry delay after a failure has
+    /// passed and no check has been stored for the current calendar-day period.
+    /// </summary>
+    private bool IsCheckDue()
+    {
+        lock (_retryLock)
+        {
+            if (DateTime.Now < _nextRetryTime)
+            {
+                return false;
+            }
+        }
+
+        DateTime lastCheckDate = ServiceLocator.Resolve<SettingsStore>().DistributingLastUpdatesCheck;
+        return lastCheckDate == DateTime.MinValue ||
+            (DateTime.Today - lastCheckDate.Date) >= DefaultSettings.NEW_DAY_TIMER_INTERVAL;
+    }
+
+    /// <summary>
     /// Async check for updates. Can be called at application's main UI thread.
+    /// It runs even while the timer waits out a retry delay, and when it succeeds it counts as the
+    /// check for the current calendar-day period.
     /// </summary>
     public void CheckInBackground()
     {
@@ -108,7 +142,9 @@
 
     /// <summary>
     /// A call made while a previous check has not finished is skipped; the finally block resets the
-    /// flag so an exception does not block later checks.
+    /// flag so an exception does not block later checks. A check that runs records its outcome:
+    /// success stores the check date and clears the retry delay, failure lengthens the delay
+    /// before the timer tries again. A skipped call records nothing.
     /// </summary>
     private void CheckForUpdates()
     {
@@ -123,6 +159,12 @@
             Logger.Error("*** Check for updates ***");
             OnlineDistributor[] distributors = _source.GetOnlineDistributors();
             OnUpdated(distributors);
+            RegisterSuccess();
+        }
+        catch
+        {
+            RegisterFailure();
+            throw;
         }
         finally
         {
@@ -130,6 +172,46 @@
         }
     }
 
+    /// <summary>
+    /// Stores the check date, which makes this the check for the current calendar-day period, and
+    /// clears the retry delay.
+    /// </summary>
+    private void RegisterSuccess()
+    {
+        ServiceLocator.Resolve<SettingsStore>().DistributingLastUpdatesCheck = DateTime.Now;
+
+        lock (_retryLock)
+        {
+            _consecutiveFailures = 0;
+            _nextRetryTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed check and moves the next timer retry further out: FirstRetryDelay after the
+    /// first failure, doubled for each further one, but never more than MaxRetryDelay.
+    /// </summary>
+    private void RegisterFailure()
+    {
+        lock (_retryLock)
+        {
+            _consecutiveFailures++;
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < _consecutiveFailures && delay < MaxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+
+            _nextRetryTime = DateTime.Now + delay;
+        }
+    }
+
     private void CheckForUpdatesHandler()
     {
         try
